Replacing the only subscriber of a `LazyInitEventSubscriberList` by removing the old handler and then adding the new one reports that the last subscriber has gone and then that a first one has arrived. An owner that attaches to an underlying source on these notifications tears down and rebuilds that attachment for nothing.

Callers need to group several subscriber changes so that only the net change is reported, once, when the group ends, and nothing is reported if there is none. Groups may nest. Ending a group that was never started is an error. Ungrouped changes must notify exactly as today.

`AddSubscriber` and `RemoveSubscriber` each compare the state of `_eventSubscribers` before and after their own change. When the list goes from null to non-null, the first one calls `OnOnlySubscriberAddedOrRemoved` with `AddedOrRemoved.FirstSubscriberAdded`. When it goes from non-null to null, the second one calls the same method with `AddedOrRemoved.LastSubscriberRemoved`. Both calls happen at once, inside the method that changed the list, so every passage through the empty state is visible to the owner, however brief it is.

That is right for a single change but wasteful for a series of changes that belong together. The purpose of the class is lazy subscription, so whoever listens to `OnlySubscriberAddedOrRemoved` probably attaches to a real event source on the first notification and detaches on the last. If attaching is expensive, or if the source loses state when it is released, a momentary empty list has a real cost even though the caller never meant to stop listening.

Take a list that holds only handler A, where a caller wants B instead. With the present code, `RemoveSubscriber(A)` raises `LastSubscriberRemoved` with A, and `AddSubscriber(B)` then raises `FirstSubscriberAdded` with B. That makes two notifications, although the list had one subscriber before the swap and has one after it. With the swap placed in a group, the first change is held back, the second one cancels it, and the owner hears nothing, so its attachment stays in place.

A caller can avoid this today by adding B before removing A, because the list then never becomes null. That only works when one piece of code controls both steps and when it is acceptable for both handlers to be subscribed for a moment. It does not help code that clears its handlers in one routine and registers them again in another, nor an empty list where a handler is added and soon removed. A dedicated replace method would have the same limit, since it covers exactly one pair of handlers.

I therefore choose a `BeginUpdate` and `EndUpdate` pair, which is a familiar convention in .NET for batching change notifications. `BeginUpdate` increments `_updateDepth` and `EndUpdate` decrements it, and only the call that brings the depth back to zero may report anything. The counter is needed because a routine that groups its own changes can be called from another routine that has already opened a group. With a simple flag, the inner `EndUpdate` would release the notification too early.

The two calls inside `AddSubscriber` and `RemoveSubscriber` go to a private `NotifyOrDefer` instead. At depth zero it forwards the same two arguments straight to `OnOnlySubscriberAddedOrRemoved`, so ungrouped callers get the same notifications at the same moment. Because the virtual method remains the one exit for both immediate and deferred reports, a derived class that overrides it still sees every notification that is raised.

Inside a group I do not need a queue. The conditions guarding the two calls mean that these changes strictly alternate: after the list has gone from none to some, the next such change can only be from some to none. Two of them in a row therefore return the list to where it stood, and they can cancel each other. A single field, `_pendingSubscriber`, is enough: it is set when there is nothing pending and cleared when there is.

Null can safely mean that nothing is pending. Adding a null handler to a null list leaves it null, and subtracting a null handler leaves the list as it was, so neither reaches the notification call. Every handler passed to `NotifyOrDefer` is therefore non-null. The direction of the change needs no field either, because it follows from the list at the end of the group: if `_eventSubscribers` is non-null while something is pending, the group took the list from none to some, and otherwise it emptied the list.

The reported `Subscriber` deserves care. It remains the handler that caused the change, which inside a group may be older than the final state. If a group starts on an empty list, adds A, adds B and then removes A, the notification is `FirstSubscriberAdded` with A, although only B is left. That matches what an ungrouped sequence reports at the moment A arrives, and choosing another handler would give the property a second meaning. I state this in the documentation of the `pivotalSubscriber` parameter.

`EndUpdate` copies `_pendingSubscriber` to a local variable and clears the field before it calls `OnOnlySubscriberAddedOrRemoved`. By then the depth is already zero as well. A listener that adds or removes a handler while being notified, or that opens a group of its own, thus starts from clean state. If a listener throws, the exception reaches the caller of `EndUpdate`, but no stale notification is left to disturb the next group.

An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Ignoring it would hide a bookkeeping mistake, and letting the depth go to -1 would be worse: the next change would be treated as deferred, and a following `BeginUpdate` would only bring the depth back to zero. The opposite mistake, a forgotten `EndUpdate`, withholds notifications indefinitely, so the documentation tells callers to put that call in a finally block.

Only the notifications are delayed, not the list itself. The `EventHandler` property returns `_eventSubscribers` directly, so during a swap it can be null while the owner is still attached, and an owner that raises events in that window has to cope with null. The documentation of `BeginUpdate` says that the members reading the list always show the current subscribers. The depth and the pending handler are plain fields, like `_eventSubscribers`, which is also changed without a lock, so grouping adds no promise about concurrent use.

Tests should pin down the swap of A for B with zero notifications, and the same two calls outside a group with the two notifications of today. Further cases are adding A and then B to an empty list in a group, which should give one `FirstSubscriberAdded` with A, and removing the sole handler in a group, which should give one `LastSubscriberRemoved` only after `EndUpdate`. A nested pair should stay silent until the outer `EndUpdate`, and an unmatched `EndUpdate` should throw. A last test can let a listener throw and check that the next group reports only its own change.

@@ -16,8 +16,20 @@
         private EventHandler<TEventArgsType> _eventSubscribers;
 
         /// <summary>
+        /// The number of BeginUpdate calls that have not yet been matched by an EndUpdate call.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// The subscriber that caused the net change of the current group of updates. A null value
+        /// means that the group has not changed whether there are any subscribers.
+        /// </summary>
+        private EventHandler<TEventArgsType> _pendingSubscriber;
+
+        /// <summary>
         /// Notifies when the first subscriber is added to the LazyInitEventSubscriberList or when the last 
-        /// subscriber is removed.
+        /// subscriber is removed. Between BeginUpdate and EndUpdate nothing is raised; the outermost
+        /// EndUpdate then raises the event once if the group as a whole made such a change.
         /// </summary>
         public event EventHandler<OnlySubscriberAddedOrRemovedEventArgs<TEventArgsType>> OnlySubscriberAddedOrRemoved;
  
@@ -35,7 +47,7 @@
 
             if (noPriorSubscribers && someSubscribers)
             {
-                OnOnlySubscriberAddedOrRemoved(newSubscriber, AddedOrRemoved.FirstSubscriberAdded);
+                NotifyOrDefer(newSubscriber, AddedOrRemoved.FirstSubscriberAdded);
             }
         }
 
@@ -45,6 +57,8 @@
         /// <param name="pivotalSubscriber">
         /// The new subscriber if the subscriber number has just changed from 0 to 1 or the 
         /// subscriber that has just unsubscribed if the subscriber number has just changed from 1 to 0.
+        /// After a group of updates, this is the subscriber that caused the net change. Later updates in
+        /// the same group may have removed it again while other subscribers remain.
         /// </param>
         /// <param name="addedOrRemoved">Whether the subscriber has just subscribed or unsubscribed.</param>
         protected virtual void OnOnlySubscriberAddedOrRemoved(EventHandler<TEventArgsType> pivotalSubscriber, AddedOrRemoved addedOrRemoved)
@@ -65,13 +79,33 @@
         }
 
         /// <summary>
+        /// Reports a change between no subscribers and some subscribers, either immediately or, inside a
+        /// group of updates, when the group ends.
+        /// </summary>
+        /// <param name="pivotalSubscriber">The subscriber that caused the change. Never null.</param>
+        /// <param name="addedOrRemoved">Whether the subscriber has just subscribed or unsubscribed.</param>
+        private void NotifyOrDefer(EventHandler<TEventArgsType> pivotalSubscriber, AddedOrRemoved addedOrRemoved)
+        {
+            if (_updateDepth == 0)
+            {
+                OnOnlySubscriberAddedOrRemoved(pivotalSubscriber, addedOrRemoved);
+                return;
+            }
+
+            // These changes always alternate between "none to some" and "some to none", so a second
+            // one takes the list back to where the group started and the two cancel out.
+            _pendingSubscriber = _pendingSubscriber == null ? pivotalSubscriber : null;
+        }
+
+        /// <summary>
         /// Removes the specified EventHandler as a subscriber.
         /// </summary>
         /// <param name="unwantedSubscriber">The EventHandler to remove from the subscriber list.</param>
         public void RemoveSubscriber(EventHandler<TEventArgsType> unwantedSubscriber)
         {
             // Removing a handler that was never added changes nothing and raises no event. The
-            // event fires only when the last handler is removed.
+            // event fires only when the last handler is removed, and inside a group of updates it
+            // waits for the end of the group.
             bool hadSubscribers = _eventSubscribers != null;
             _eventSubscribers -= unwantedSubscriber;
             // Delegate subtraction removes only the last matching entry, so a handler added twice
@@ -80,7 +114,7 @@
 
             if (hadSubscribers && noSubscribers)
             {
-                OnOnlySubscriberAddedOrRemoved(unwantedSubscriber, AddedOrRemoved.LastSubscriberRemoved);
+                NotifyOrDefer(unwantedSubscriber, AddedOrRemoved.LastSubscriberRemoved);
             }
         }
 
@@ -88,6 +122,45 @@
         /// Gets the EventHandler that wraps all subscribed EventHandlers.
         /// </summary>
         public EventHandler<TEventArgsType> EventHandler { get { return _eventSubscribers; } }
+
+        /// <summary>
+        /// Starts a group of updates. OnlySubscriberAddedOrRemoved is not raised until the matching
+        /// EndUpdate call, and then only for the net change. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate in a finally block. Only the notification is delayed: EventHandler,
+        /// GetInvocationList and HasAnySubscribers always reflect the current subscribers.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of updates and, if it is the outermost one, reports its net change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate call.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingSubscriber == null)
+            {
+                return;
+            }
+
+            // The pending state is cleared first, so a handler that changes the subscribers or throws
+            // cannot affect the next group.
+            EventHandler<TEventArgsType> pivotalSubscriber = _pendingSubscriber;
+            _pendingSubscriber = null;
+            OnOnlySubscriberAddedOrRemoved(
+                pivotalSubscriber,
+                _eventSubscribers != null ? AddedOrRemoved.FirstSubscriberAdded : AddedOrRemoved.LastSubscriberRemoved);
+        }
 
         /// <summary>
         /// Gets an invocation list consisting of all subscribers (or null if there are none).
